A data entry stores a credit card's valid-from and expiration month and year as free text, exactly as the user typed them. Nothing in the entry can turn those values into dates, so no caller can tell whether a stored card is usable on a given day without writing its own parsing. That parsing would soon disagree from one place to another about two-digit years, leading zeros or a month such as "13". The entry should read these fields itself and answer whether the card is valid, or already expired, on a given date.

The credit card part of DataEntryConnection is a row of string properties. CreditCardValidFromMonth, CreditCardValidFromYear, CreditCardExpirationMonth and CreditCardExpirationYear all start as string.Empty and accept any text. The file header says door codes are the only data with behaviour, and that is true: the class offers GetDataEntryDoorCodeValues and nothing for the card. Whoever wants to know whether a card has lapsed has to parse four strings and settle on rules for years and months. Two callers writing that separately will not agree.

I want the entry to own those rules. It will turn the month and year pairs into dates and answer two questions about a day. Is the card usable then? Has it already expired? The stored strings stay exactly as they are. They are the saved format, and the settings view probably binds to them directly, so I will not change their type or their defaults. The new members only read them.

One alternative is typed properties, for example a DateTime for expiry, that replace the strings. That would change what is persisted, and it would break every place that assigns the strings today. Another is a separate helper class in the Business folder. But the fields, and the knowledge of what a month and year mean for a card, live on this class, and the door code copy method already sits here too. So the parsing belongs here as members of DataEntryConnection.

The parsing lives in a private static helper that takes a month string and a year string and yields the first day of that month. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That allows leading zeros such as "07" and rejects signs, spaces inside the text, decimals and culture-specific digits. Null is read as empty, so it also fails. The month must be 1 to 12. A year below 100 is taken as 2000 plus the value, because card faces print two digits. A year from 1000 to 9999 is used as written. A year from 100 to 999 is rejected as nonsense. Any failure makes the helper return false.

From that helper come GetCreditCardValidFromDate and GetCreditCardExpirationDate. Both return a nullable DateTime, null when the pair cannot be read. Valid-from is the first day of its month. Expiration is the last day of its month, because a card printed with 07/26 works through the end of July. I build that last day with DateTime.DaysInMonth rather than adding a month and subtracting a day. Adding a month to December 9999 would throw, and the days-in-month form cannot.

IsCreditCardValidOn takes a DateTime and drops its time part first. Otherwise a card that expires on the 31st at midnight would look expired at noon that day. A readable valid-from date later than the day gives false. A readable expiration date earlier than the day gives false. A missing or unreadable date sets no bound, because many cards are stored without a valid-from. IsCreditCardExpired is true only when an expiration date can be read and the day is after it. Unknown data never claims a card has expired.

Here is one example. Expiration month "07" and year "26" give nothing useful today, only two strings. With the new lines GetCreditCardExpirationDate returns 31 July 2026. IsCreditCardValidOn(31 July 2026 at 18:00) is true, and IsCreditCardValidOn(1 August 2026) is false. IsCreditCardExpired gives the opposite answers. Here is another. Valid-from month "13" with year "24" cannot be parsed, so GetCreditCardValidFromDate returns null and sets no lower bound. The same month "13" in the expiration pair would likewise leave the card with no upper bound, so it would not be reported as expired.

Several other places need to change so that the text stays true. The header comment says door codes are the only data with behaviour. That will become false, so it must describe the card date reading as well. The class summary should also say that the entry reads the card's validity months. The four month and year properties get a short doc comment that gives the accepted forms and points to the new methods, so that anyone editing the view knows what the entry will understand. The file needs using System for DateTime and using System.Globalization for NumberStyles and CultureInfo.

Nothing existing changes behaviour. Door codes, the type infos, the enum and their defaults stay as they are, and GetDataEntryDoorCodeValues keeps its body. The view keeps building DataEntryDoorCodeValue objects and assigning their fields as before. The tests keep assigning DoorCodes and filling ConnectionTypeInfos. The new members are additions, and they never write to the card properties, so a read has no side effect and cannot alter saved data.

There are a few edge cases. An empty month with a filled year fails, and so does the reverse, so only complete pairs count. Whitespace around the digits is trimmed, but "0 7" fails. A year of "0" becomes 2000. That is odd but consistent with the two-digit rule, and the range checks keep the DateTime constructor from throwing. A valid-from date later than the expiration date simply makes every day invalid. I think that is the honest answer for inconsistent data.

Tests should pin the two-digit and four-digit year forms, and "07" against "7". They should check that month 0 and month 13 read as null, and that null or empty strings read as null. The last day of February in a leap year, such as 02/28 giving 29 February 2028, is worth a case. A time of day on the expiration date must still count as valid, and December 9999 must not throw. IsCreditCardExpired must stay false when the expiration pair is unreadable.

@@ -1,17 +1,21 @@
 /*
  * Holds the settings of a data entry: a list of type infos, each pairing a DataEntryConnectionType
- * with a sub type string, plus web, credit card, crypto wallet and door code fields. Door codes
- * are the only data with behaviour. GetDataEntryDoorCodeValues hands out per-element copies made
- * by Clone, so a caller can edit those copies without changing the stored array until it assigns
- * them back to DoorCodes.
+ * with a sub type string, plus web, credit card, crypto wallet and door code fields. Credit card
+ * months and years are kept as typed; the entry reads them into dates to tell whether the card is
+ * usable on a given day. GetDataEntryDoorCodeValues hands out per-element copies made by Clone,
+ * so a caller can edit those copies without changing the stored array until it assigns them back
+ * to DoorCodes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
     /// Settings of a data entry: its types, web address, credit card, crypto wallet and door codes.
+    /// Also reads the credit card's valid-from and expiration months into dates.
     /// </summary>
     public partial class DataEntryConnection
     {
@@ -22,10 +26,16 @@
         public string CreditCardOwner { get; set; } = string.Empty;
         public string CreditCardType { get; set; } = string.Empty;
         public string CreditCardNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Month 1 to 12 and year with two or four digits, kept as typed. See
+        /// GetCreditCardValidFromDate and GetCreditCardExpirationDate for how they are read.
+        /// </summary>
         public string CreditCardValidFromMonth { get; set; } = string.Empty;
         public string CreditCardValidFromYear { get; set; } = string.Empty;
         public string CreditCardExpirationMonth { get; set; } = string.Empty;
         public string CreditCardExpirationYear { get; set; } = string.Empty;
+
         public string CreditCardSecurity { get; set; } = string.Empty;
         public string CreditCardPin { get; set; } = string.Empty;
         public string CreditCardPassword { get; set; } = string.Empty;
@@ -41,6 +51,50 @@
         public string UnsafeCreditCardPin { get; set; } = string.Empty;
 
         public bool CreditCardHideSensitive { get; set; }
+
+        /// <summary>
+        /// First day of the month the card becomes valid, or null when the valid-from month or year
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetCreditCardValidFromDate()
+        {
+            DateTime firstDay;
+            return TryParseCardMonth(this.CreditCardValidFromMonth, this.CreditCardValidFromYear, out firstDay) ? firstDay : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Last day of the month the card expires, or null when the expiration month or year cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetCreditCardExpirationDate()
+        {
+            DateTime firstDay;
+            if (!TryParseCardMonth(this.CreditCardExpirationMonth, this.CreditCardExpirationYear, out firstDay))
+                return null;
+            return new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+        }
+
+        /// <summary>
+        /// Whether the card can be used on the given day. A date that cannot be read sets no bound.
+        /// </summary>
+        public bool IsCreditCardValidOn(DateTime date)
+        {
+            var day = date.Date;
+            var validFrom = this.GetCreditCardValidFromDate();
+            if (validFrom.HasValue && day < validFrom.Value)
+                return false;
+            var expiration = this.GetCreditCardExpirationDate();
+            return !expiration.HasValue || day <= expiration.Value;
+        }
+
+        /// <summary>
+        /// True only when the expiration date can be read and the given day is after it.
+        /// </summary>
+        public bool IsCreditCardExpired(DateTime date)
+        {
+            var expiration = this.GetCreditCardExpirationDate();
+            return expiration.HasValue && date.Date > expiration.Value;
+        }
 
         public DataEntryCryptocurrencyStorage CryptocurrencyStorage { get; set; } = new DataEntryCryptocurrencyStorage();
 
@@ -59,6 +113,28 @@
             // two new objects, and reassigning DoorCode on either leaves the stored object
             // unchanged.
             return (this.DoorCodes ?? new DataEntryDoorCodeValue[0]).Select(code => code.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a card month and year into the first day of that month. A year below 100 counts
+        /// from 2000, so "26" is 2026; years from 100 to 999 are rejected.
+        /// </summary>
+        private static bool TryParseCardMonth(string month, string year, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+            int monthValue;
+            int yearValue;
+            if (!int.TryParse((month ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monthValue)
+                || !int.TryParse((year ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out yearValue))
+                return false;
+            if (monthValue < 1 || monthValue > 12)
+                return false;
+            if (yearValue < 100)
+                yearValue += 2000;
+            else if (yearValue < 1000 || yearValue > 9999)
+                return false;
+            firstDay = new DateTime(yearValue, monthValue, 1);
+            return true;
         }
     }
 
